GrowParentAnchorFamilyBehaviour has five real behaviours, but many further names share their values. Anything that goes through the type's converter, such as a property grid, offers every one of those names as a separate choice. It may also show a value under whichever shared name the runtime picks, so a control set to Fixed can read as something quite different.

Conversion to text should always give the declared name, and the list of choices should hold just the five behaviours in declared order. All existing names must keep compiling with their present values, and text using them must still be accepted.

The enum declares a handful of behaviours with explicit numbers, ending with Fixed at 4, and then a long run of further names that equal one of them. None, No, Default and Auto are all Undefined; Constant, LimitToLeftAnchor and AutoAdjustOnlyThisControl are all Fixed. For code that only compares values this is harmless, because a shared name and the declared one are the same number. The trouble starts when a value has to become a name again.

The type carries no converter of its own, so component-model code gets the stock EnumConverter. That class builds its standard values from the public fields of the enum, one entry per field, so each shared name adds one more copy of a value already in the list. For text it relies on the enum's own formatting, and the platform documentation says not to assume which name comes back when several members have the same value. Nothing in the declaration tells either step that Fixed is the real name and Constant only another spelling.

Take the value 4. Under the present lines, converting it to a string may give Fixed, but it may equally give Constant or AvoidGrowthAndExtendInstead, and the result is not something this declaration controls. The standard values contain 4 once for Fixed and again for each name equal to it. With the new converter the same value always gives "Fixed", and 4 appears once in the list. Likewise 0 gives "Undefined", never "None" or "Auto".

The cure I prefer is a small EnumConverter subclass attached to the enum with a TypeConverter attribute. It answers two questions differently from its base: what the standard values are, and what text a declared behaviour has. The standard values come from a fixed array of the five behaviours in declared order. The text comes from a switch over the same five, with the names written out as literals, because asking the enum for its own name would bring back exactly the ambiguity I want to remove.

I considered two other routes. Deleting the shared names would clear the list, but forms in the program assign LeaveAsIs and AnchorParent through this enum, so that would break the build. Marking every shared name as not browsable would shorten the list, since EnumConverter respects that attribute, but it would mean an attribute on each of a great many names, and it would do nothing for the text, where the arbitrary choice would remain. One converter settles both and leaves the member values alone.

Reading text needs no work. I leave ConvertFrom to the base class, which parses any member name, so "Constant" still becomes 4 and "None" still becomes 0. That matters because text saved earlier through a converter may hold one of the shared names. Text produced from now on uses the declared name, which the same parsing already understands, so the two directions stay compatible.

Some inputs deliberately fall through. A value outside the five, such as 9 cast to the enum, matches no case and goes to the base conversion, which rejects undefined values with an ArgumentException as it does today. Destination types other than string also go to the base. A bare boxed integer is not treated as one of the behaviours either, so it keeps the base result; property editors hand over the enum value itself, so I see no reason to widen the check.

There is a limit to state honestly. Calling ToString directly on a value does not consult a type converter, and an enum cannot override it, so such calls keep the runtime's choice of name. The form designer's code generator probably formats enum names by its own route as well, and that should be checked before anyone expects generated assignments to change spelling. The comment above the shared names ought to say that they are accepted as input but not offered or produced by the converter, so that whoever adds another knows it will stay out of the list.

A test should fetch the converter through TypeDescriptor, so that the attribute is covered along with the class. It should pin the standard values as exactly Undefined, MoveAndGrow, Move, Grow and Fixed in that order, and check that each converts to its own name. It should convert Constant and expect "Fixed", parse "Constant" and expect Fixed, and confirm that 9 still raises the exception. An assertion that LeaveAsIs and AnchorParent keep their present numbers would guard the forms that use them.

@@ -1,8 +1,16 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Ixritra.GX.Controls.Helpers
 {
 	/// <summary>
 	/// Behaviour for handling anchors when growing a parent window
 	/// </summary>
+	/// <remarks>
+	/// Several names share each value, so the converter decides which name is shown
+	/// </remarks>
+	[TypeConverter(typeof(GrowParentAnchorFamilyBehaviourConverter))]
 	public enum GrowParentAnchorFamilyBehaviour
 	{
 		/// <summary>
@@ -27,6 +35,7 @@
 		Fixed						=4,
 
 		// Other names the callers use, each equal to the declared behaviour it means.
+		// The converter accepts them as text, but never offers them or converts a value to them.
 		// Nothing set, or nothing implied: the default, Undefined (the control takes no part).
 		None = Undefined, No = Undefined, Default = Undefined, Standard = Undefined, Normal = Undefined,
 		Auto = Undefined, DoNotUseWithThisControl = Undefined, AnchorFamilyBehaviourChangesOnTopParent = Undefined,
@@ -73,4 +82,45 @@
 		Constant = Fixed, GeoheightRetainHeight = Fixed, AvoidGrowthAndExtendInstead = Fixed,
 		LimitToLeftAnchor = Fixed, AutoAdjustOnlyThisControl = Fixed
 	}
+
+	/// <summary>
+	/// Offers and shows only the declared behaviours, never the other names that share their values
+	/// </summary>
+	public class GrowParentAnchorFamilyBehaviourConverter : EnumConverter
+	{
+		private static readonly GrowParentAnchorFamilyBehaviour[] DeclaredBehaviours =
+		{
+			GrowParentAnchorFamilyBehaviour.Undefined,
+			GrowParentAnchorFamilyBehaviour.MoveAndGrow,
+			GrowParentAnchorFamilyBehaviour.Move,
+			GrowParentAnchorFamilyBehaviour.Grow,
+			GrowParentAnchorFamilyBehaviour.Fixed
+		};
+
+		public GrowParentAnchorFamilyBehaviourConverter(Type type) : base(type)
+		{
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(DeclaredBehaviours);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is GrowParentAnchorFamilyBehaviour)
+			{
+				// The enum's own formatting may pick any of the names that share a value
+				switch ((GrowParentAnchorFamilyBehaviour)value)
+				{
+					case GrowParentAnchorFamilyBehaviour.Undefined:		return "Undefined";
+					case GrowParentAnchorFamilyBehaviour.MoveAndGrow:	return "MoveAndGrow";
+					case GrowParentAnchorFamilyBehaviour.Move:			return "Move";
+					case GrowParentAnchorFamilyBehaviour.Grow:			return "Grow";
+					case GrowParentAnchorFamilyBehaviour.Fixed:			return "Fixed";
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
